The offsite free-space job is aborted when no keep-alive arrives within the deaf timeout, even if the client is still asking for its status the whole time. The time of the last status request is already recorded, but the inactivity check takes no account of it. A cleanup that somebody is plainly watching should not be killed because keep-alives went missing.

Please let status requests count as client activity too. A client that goes silent on both must still be cut off after the same timeout. The trace should show when only polling is keeping a job alive.

The inactivity check decides whether the client has gone away, but it looks at one signal only. It copies `lastKeepAliveReceived` into a local, subtracts that from the current UTC time, and sets `shouldCancelOperation` when the gap exceeds `KeepAliveDeafTimeout`. Nothing else the client does enters into that decision.

Yet the controller holds a second signal. `ProcessInstruction` stamps `lastClientPoll` with the current UTC time on every synchronous request, just before it looks at the instruction type. The field's own summary only says that it is the time of the last instruction, while the summary of `lastKeepAliveReceived` says that the timer callback compares it with the timeout. So the evidence that a client is present gets recorded and then plays no part in the one check that asks for it.

An example shows the effect. Take a five-minute deaf timeout, a last keep-alive at 10:00:00, a status request at 10:05:20 and a check at 10:05:30. The present comparison sees 5:30 of silence, which is more than five minutes, and cancels a job whose client spoke ten seconds earlier. With the later of the two times as the reference, the gap is ten seconds and the job carries on. The keep-alive is still 5:30 old at that moment, so the new trace message is written.

The second case to keep right is a client that really is gone. Say the last keep-alive is at 10:00:00, the last poll at 10:01:00, and checks run at 10:05:30 and 10:06:30. Today the first of those checks cancels. With the new rule it sees 4:30 of silence and leaves the job alone, and the second sees 5:30 and cancels. The poll therefore extends the job's life by the minute it deserves and no more. The inactivity message then gives 10:01:00, the true last contact, where today it would give 10:00:00.

The simplest alternative is to have `ProcessInstruction` refresh `lastKeepAliveReceived` directly. I don't want that, because the field would then no longer mean what its name says, and the check could not tell a healthy client from one whose keep-alives have stopped arriving. Keeping the two times apart and combining them only when the check runs preserves that distinction, and it puts to use a field that is already being maintained. Lengthening the timeout is no answer either: it would delay the cleanup after every client that truly disappears, and a polling client could still be cut off.

I put the choice of the later time in a small helper, `GetLastClientActivity`. It reads each field once into a local and returns the later value. That matters because requests probably arrive on other threads than the timer's, so a field could change between the comparison and the return. The callback still keeps the result in `lastReceivedUtc`, so the comparison and the inactivity message go on using the same value. A contact that lands after `nowUtc` is taken gives a negative gap, which never exceeds the timeout.

Before the first poll, `lastClientPoll` holds the default `DateTime`, which is earlier than any real timestamp. The helper then returns the keep-alive time, so a client that never polls is judged exactly as it is now. This relies on `lastKeepAliveReceived` being set in `Start` before the timer is armed, and the helper's summary records that dependency. No extra initialisation is needed for the poll time, and a separate flag for having polled would only restate what the default value already says.

Which requests count follows from where the stamp is taken. Asynchronous requests are rejected before it, so they don't extend anything. A synchronous request with an unsupported type does update the time, since the type is examined afterwards. I'm content with that: such a request still proves that the other end is there, which is all the check wants to know. I leave the assignment where it is and only say beside it what the value is now used for.

Missing keep-alives shouldn't become invisible merely because polling covers for them. When the overall gap is within the timeout but the keep-alive alone is older than it, the callback writes an informational trace and takes no further action. It is an `else if` on the cancel condition, so one check never reports both that the client is inactive and that it is still polling. The message can recur on later checks while the situation lasts, which seems acceptable beside the message that every check already writes.

Tests should pin down four cases: a stale keep-alive with a fresh poll does not cancel; both stale does cancel, with the later time in the message; a fresh keep-alive without any poll does not cancel; and a gap exactly equal to the timeout does not cancel, because the comparison stays strictly greater than. The manager constructs this controller from a job, a provider factory and a log provider, and nothing here touches that. The comments that describe the keep-alive as the only measure have to change along with the behaviour.

@@ -4,9 +4,9 @@
  * a FreeSpaceWizardOperation and stores the outcome in returnResult before setting
  * doWorkCompleted. EndDoWork polls that flag for about four minutes and then returns the stored
  * result. ProcessInstruction answers status polls with the current progress object and the
- * completion flag. Start arms a timer that aborts and ends the operation once no keep-alive has
- * arrived within the deaf timeout; HandleKeepAliveFromClient refreshes the timestamp, and
- * ReadyEvent disposes the timer.
+ * completion flag. Start arms a timer that aborts and ends the operation once the client has sent
+ * neither a keep-alive nor a status poll within the deaf timeout; HandleKeepAliveFromClient and
+ * ProcessInstruction each refresh their own timestamp, and ReadyEvent disposes the timer.
  */
 using System;
 using Lannoto.Base.Errors;
@@ -85,12 +85,14 @@
         /// </summary>
         private bool doWorkCompleted;
         /// <summary>
-        /// UTC time of the last keep-alive, compared against KeepAliveDeafTimeout by the timer
-        /// callback.
+        /// UTC time of the last keep-alive. The timer callback compares the later of this and
+        /// lastClientPoll against KeepAliveDeafTimeout.
         /// </summary>
         private DateTime lastKeepAliveReceived;
         /// <summary>
-        /// UTC time of the last instruction passed to ProcessInstruction.
+        /// UTC time of the last synchronous instruction passed to ProcessInstruction. It counts as
+        /// client activity in the same way as a keep-alive, and stays at the default DateTime
+        /// until the first instruction arrives.
         /// </summary>
         private DateTime lastClientPoll;
         /// <summary>
@@ -293,6 +295,8 @@
             {
                 throw new NotSupportedException("async");
             }
+            // Read by the inactivity check, so a client that keeps polling is not taken for gone
+            // when its keep-alives are missing.
             lastClientPoll = DateTime.UtcNow;
 
             if(instruction.InstructionType == InstructionType.GetRemoteSecondaryRetentionState)
@@ -375,6 +379,20 @@
             };
         }
         /// <summary>
+        /// Returns the UTC time of the last sign of life from the client, which is the later of
+        /// the last keep-alive and the last status poll. Start sets lastKeepAliveReceived before
+        /// it arms the timer, so the result is a real time even when no poll has arrived yet.
+        /// </summary>
+        private DateTime GetLastClientActivity()
+        {
+            // Each field is read once, because client requests can update them while the timer
+            // callback is running.
+            DateTime keepAliveUtc = lastKeepAliveReceived;
+            DateTime clientPollUtc = lastClientPoll;
+
+            return clientPollUtc > keepAliveUtc ? clientPollUtc : keepAliveUtc;
+        }
+        /// <summary>
         /// Runs on a timer thread. Exceptions are logged as warnings rather than allowed to escape
         /// the callback.
         /// </summary>
@@ -387,19 +405,27 @@
                     DateTime nowUtc = DateTime.UtcNow;
                     // Read once into a local so the comparison and the log message use the same
                     // value.
-                    DateTime lastReceivedUtc = lastKeepAliveReceived;
+                    DateTime lastReceivedUtc = GetLastClientActivity();
 
                     Tracer.Info("Checking for operation inactivity", this, nameof(KeepAliveTimerElapsedEvent));
 
                     bool shouldCancelOperation = false;
 
-                    // For example, with a five-minute deaf timeout and a last keep-alive at 10:00,
-                    // a check at 10:05:30 sees 5:30 of silence and cancels.
+                    // For example, with a five-minute deaf timeout, a last keep-alive at 10:00 and
+                    // no later status poll, a check at 10:05:30 sees 5:30 of silence and cancels.
+                    // A status poll at 10:05:20 would leave only ten seconds of silence, and the
+                    // operation would carry on.
                     if (nowUtc - lastReceivedUtc > obsCommonOptions.KeepAliveDeafTimeout)
                     {
                         Tracer.Info($"Operation has been inactive since {lastReceivedUtc.ToLocalTime():yyyy'-'MM'-'dd'T'HH':'mm':'ssK}", this, nameof(KeepAliveTimerElapsedEvent));
 
                         shouldCancelOperation = true;
+                    }
+                    else if (nowUtc - lastKeepAliveReceived > obsCommonOptions.KeepAliveDeafTimeout)
+                    {
+                        // Only the status polls keep the operation alive here, so the missing
+                        // keep-alives are made visible in the trace.
+                        Tracer.Info("No keep alive within the timeout, but the client is still polling. Operation continues", this, nameof(KeepAliveTimerElapsedEvent));
                     }
 
                     if (shouldCancelOperation)
